In the Trend Analysis settings, the user-defined scale can be confirmed with numbers the user did not type. An entry refused as outside the current scale stays in its box while the settings keep the old value. If the user then picks another dimension, or widens the minimum or maximum, the entry becomes acceptable and OK is enabled, yet the old value is what gets used. A refused minimum, maximum or step should take effect as soon as it becomes allowed, and OK must stay unavailable whenever the settings differ from what is typed.

The dialog keeps two versions of the user-defined scale. One is the typed text, in sUserYAxisMinimum, sUserYAxisMaximum and sUserYAxisStep; the other is the set of numbers in Settings. When an entry is refused they part ways: the comment beside the minimum's assignment says that a rejected value leaves the previous minimum in place. That is right at the moment of refusal. The trouble starts later, when the reason for the refusal goes away.

The final test in CanExecuteOkCommand works on minvalue, maxvalue and stepvalue, compared with VerticalScaleMin, VerticalScaleMax and each other. Those three locals are probably parsed from the typed texts, as the names suggest, and I confirm that before relying on it. Nothing in that return expression looks at the numbers in Settings. So it answers whether the typed text would be acceptable now, which is a different question from whether it has been accepted.

A dimension switch shows the gap. Say the smallest width is 1600, the smallest length is 3500, and Settings holds a minimum of 0. With width selected the user types 3000, which is above 1600 and is refused, so Settings keeps 0. The user then selects length. At present the Length setter assigns Settings.pbLength and carries on to its notifications, and no one returns to the refused 3000.

With length in force the OK test compares 3000 with 3500 and finds it fine. Given a valid maximum and step, the button lights up and the dialog closes with a minimum of 0, although the box says 3000. Under the new lines the Length setter calls StoreRefusedEntries, which sees that the text "3000" differs from the stored 0, finds it within the new scale and assigns it through SetUserDefinedMinimum. Settings then holds 3000, and the usual notification goes out.

The step has the same weakness without any dimension change. Take a stored minimum of 0, maximum of 5000 and step of 500. Typing 6000 as the step is refused, because it exceeds the range of 5000. Raising the maximum to 7000 makes 6000 acceptable to the OK test, but the stored step remains 500. With the new lines, the maximum's setter calls StoreRefusedStep after storing 7000, and 6000 is measured against the new range and stored.

The smallest cure would be to keep OK disabled while anything is out of step. That alone prevents a wrong result, but it leaves the user facing a box whose content is perfectly valid and a button that will not respond until the same number is typed again. So I want both halves: take the entry up when it becomes allowed, and refuse OK for whatever is still waiting. The second half also covers any route that the first one misses.

I also consider writing the numbers into Settings from inside CanExecuteOkCommand, since it has them at hand. That method answers a question and may be asked at any time, so hiding a write to the settings there would be a surprise. The places where the bounds move are known: the four dimension setters, and the moments when a new minimum or maximum is stored. Hooking in there keeps the cause and the effect together.

To tell whether an entry is waiting, I compare instead of tracking a flag per box. IsStored first compares the text with the stored number's own ToString, and only then compares parsed values. The first comparison matters for a saved scale: a text produced by ToString can be shorter than the float behind it, and parsing it back may give a slightly different number. Without that check an untouched saved value could look like a refused one and be overwritten with its shortened form.

The step setter currently carries its rule twice, once for the user's minimum and maximum and once for the data range, with the same pair of tests in each branch. The retry needs the same limit, and a third version would be asking for drift. StepRange therefore picks the range exactly as the existing condition does, including the demand that the maximum be greater than zero, and the setter keeps one pair of tests. A step above the range, or at or below zero, still raises System.FormatException.

Order matters when several entries wait at once. If a refused minimum were stored and the step retried immediately, the step would be judged against a maximum that is itself about to change. StoreRefusedStep therefore does nothing until both the minimum and the maximum match their texts. In StoreRefusedEntries the minimum goes first and the maximum second, each through its own setter, so the step is settled by whichever of them completes the pair.

The dimension flags are four separate booleans, and the view probably drives them from radio buttons, so one may be cleared before the next is set. In that gap no dimension is selected, and the code visible at the end of the maximum calculation falls back to 0. Nearly any positive maximum would pass against that. StoreRefusedEntries returns at once when no flag is set, so a refused entry is not taken up by accident halfway through a switch.

I leave one related case alone. A minimum that was accepted under one dimension can fall outside the scale of another after a switch. There the text and Settings agree, so no wrong number slips through, and the return expression already turns OK off because the bounds no longer hold. Clearing or clamping the value would throw away something the user entered deliberately.

For callers the shape is unchanged. The dialog is still opened with the same three constructor arguments, settings, axis ranges and prices, and every public member keeps its name and type. The visible differences are that a refused entry is stored, with its property notification, once the scale allows it, and that OK waits for Settings to match the texts. The new checks sit in the part of CanExecuteOkCommand that reads the custom scale, just before its bounds test.

Tests should pin the two examples above, looking at Settings as well as at CanExecuteOkCommand. A third should refuse both a maximum and a step, then choose a dimension that admits the maximum, and expect both to be stored with the step judged against the new maximum. A fourth should clear the only dimension flag while a maximum is refused, and expect the stored maximum to stay as it was and OK to be unavailable. Finally, a saved value with more digits than ToString prints should survive a dimension switch unchanged.

@@ -119,6 +119,69 @@
                 return AxisRanges.plMaxWheelbase;
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether Settings already holds the value typed by the user
+        /// </summary>
+        private bool IsStored(string text, float stored)
+        {
+            // A saved value reaches the text through ToString, which can shorten the float, so the
+            // text itself is compared before the parsed value.
+            float typed = 0;
+            return text == stored.ToString() || (float.TryParse(text, out typed) && typed == stored);
+        }
+
+        /// <summary>
+        /// Calculates the range that the user defined step has to fit in
+        /// </summary>
+        /// <returns></returns>
+        private float StepRange()
+        {
+            float minvalue = 0;
+            float maxvalue = 0;
+
+            // The step is checked against the user's min and max once a maximum is set (zero
+            // means not set), and against the data range otherwise. These are the stored
+            // values read back through the rounded getters, not the raw text.
+            if (float.TryParse(SetUserDefinedMinimum, out minvalue) && float.TryParse(SetUserDefinedMaximum, out maxvalue) && maxvalue > 0)
+                return maxvalue - minvalue;
+            return VerticalScaleMax() - VerticalScaleMin();
+        }
+
+        /// <summary>
+        /// Stores refused min and max entries that are valid for the dimension now selected
+        /// </summary>
+        private void StoreRefusedEntries()
+        {
+            // While no dimension is selected both ends of the scale are 0, which says nothing
+            // about the entries, so they keep waiting.
+            if (!Settings.pbLength && !Settings.pbWidth && !Settings.pbHeight && !Settings.pbWheelbase)
+                return;
+
+            float value1 = 0;
+
+            // These are the bounds the setters enforce, so the assignments do not throw. Each
+            // setter also takes up a waiting step.
+            if (!IsStored(sUserYAxisMinimum, Settings.pfUserDefinedMinimum) && float.TryParse(sUserYAxisMinimum, out value1) && value1 <= VerticalScaleMin() && value1 >= 0)
+                SetUserDefinedMinimum = sUserYAxisMinimum;
+
+            if (!IsStored(sUserYAxisMaximum, Settings.pfUserDefinedMaximum) && float.TryParse(sUserYAxisMaximum, out value1) && value1 >= VerticalScaleMax() && value1 > 0)
+                SetUserDefinedMaximum = sUserYAxisMaximum;
+        }
+
+        /// <summary>
+        /// Stores a refused step entry that fits the min and max now stored
+        /// </summary>
+        private void StoreRefusedStep()
+        {
+            // The step is measured against min and max, so it waits until both are settled.
+            if (!IsStored(sUserYAxisMinimum, Settings.pfUserDefinedMinimum) || !IsStored(sUserYAxisMaximum, Settings.pfUserDefinedMaximum))
+                return;
+
+            float value1 = 0;
+            if (!IsStored(sUserYAxisStep, Settings.pfUserDefinedStep) && float.TryParse(sUserYAxisStep, out value1) && value1 <= StepRange() && value1 > 0)
+                SetUserDefinedStep = sUserYAxisStep;
+        }
         #endregion
 
         /// <summary>
@@ -177,6 +240,7 @@
                 // MinScale, MaxScale and the label depend on the selected dimension, so they must
                 // be re-raised whenever a flag changes.
                 Settings.pbLength = value;
+                StoreRefusedEntries();
 
                 //Update values related to dimension
                 NotifyPropertyChanged("MinScale");
@@ -193,6 +257,7 @@
             set
             {
                 Settings.pbWidth = value;
+                StoreRefusedEntries();
 
                 //Update values related to dimension
                 NotifyPropertyChanged("MinScale");
@@ -210,6 +275,7 @@
             set
             {
                 Settings.pbHeight = value;
+                StoreRefusedEntries();
 
                 //Update values related to dimension
                 NotifyPropertyChanged("MinScale");
@@ -226,6 +292,7 @@
             set
             {
                 Settings.pbWheelbase = value;
+                StoreRefusedEntries();
 
                 //Update values related to dimension
                 NotifyPropertyChanged("MinScale");
@@ -279,6 +346,9 @@
                     // the previous minimum in place.
                     Settings.pfUserDefinedMinimum = value1;
                     NotifyPropertyChanged("SetUserDefinedMinimum");
+
+                    //A step refused earlier may fit the new range
+                    StoreRefusedStep();
                 }
             }
         }
@@ -323,6 +393,9 @@
                 {
                     Settings.pfUserDefinedMaximum = value1;
                     NotifyPropertyChanged("SetUserDefinedMaximum");
+
+                    //A step refused earlier may fit the new range
+                    StoreRefusedStep();
                 }
             }
         }
@@ -351,39 +424,16 @@
                     throw new System.FormatException();
                 }
 
-                float minvalue = 0;
-                float maxvalue = 0;
-
-                // The step is checked against the user's min and max once a maximum is set (zero
-                // means not set), and against the data range otherwise. These are the stored
-                // values read back through the rounded getters, not the raw text.
-                if (float.TryParse(SetUserDefinedMinimum, out minvalue) && float.TryParse(SetUserDefinedMaximum, out maxvalue) && maxvalue > 0)
-                {
-                    //Check if value is valid for current settings
-                    if (value1 > (maxvalue - minvalue))
-                    {
-                        //value is larger than range
-                        throw new System.FormatException();
-                    }
-                    else if (value1 <= 0)
-                    {
-                        //value is smaller or equal to 0 throw exceptione
-                        throw new System.FormatException();
-                    }
-                }
-                else
-                {
-                    //Check if value is valid for current scale
-                    if (value1 > (VerticalScaleMax() - VerticalScaleMin()))
-                    {
-                        //value is larger than range
-                        throw new System.FormatException();
-                    }
-                    else if (value1 <= 0)
-                    {
-                        //value is smaller or equal to 0 throw exceptione
-                        throw new System.FormatException();
-                    }
+                //Check if value is valid for current settings or scale
+                if (value1 > StepRange())
+                {
+                    //value is larger than range
+                    throw new System.FormatException();
+                }
+                else if (value1 <= 0)
+                {
+                    //value is smaller or equal to 0 throw exceptione
+                    throw new System.FormatException();
                 }
 
                 if (SetUserDefinedStep != null)
@@ -450,6 +500,15 @@
                     return false;
                 }
 
+                // An entry that is still refused has not reached Settings, so OK would confirm an
+                // older value than the one on screen.
+                if (!IsStored(sUserYAxisMinimum, Settings.pfUserDefinedMinimum)
+                    || !IsStored(sUserYAxisMaximum, Settings.pfUserDefinedMaximum)
+                    || !IsStored(sUserYAxisStep, Settings.pfUserDefinedStep))
+                {
+                    return false;
+                }
+
                 // These are the same bounds the setters enforce.
                 return (minvalue <= VerticalScaleMin()) && (minvalue >= 0) && (maxvalue >= VerticalScaleMax()) && (maxvalue > 0) && (stepvalue <= (maxvalue - minvalue)) && (stepvalue > 0);
             }
